The start boost test claims more than it checks. Nothing verifies that the first boost is free: if the app charged for it, the test would still pass. The comment under the paid boost does its arithmetic from 40 coins, but by then the balance also holds what the first game earned. The "coins stay at 10" claim for the video-paid boost is only checked right after the tap, never once the game has ended. Each boost's coin effect should be pinned from a known starting balance, and the same should hold wherever a test relies on that balance.

The start boost test starts three boosted games and makes two coin assertions, one of which links two of them. After the first game it stores `coins = appData.coins`. After the second it checks that `coins - appData.startBoostCost` equals `appData.coins - appData.oldGameData.score / appData.scoreAmountToEarnCoin`. That assertion only measures the second game relative to the end of the first. The first game, which the comment calls free, has no coin check at all. If the app took `startBoostCost` for the first boost too, `coins` would simply be lower, the relative check would still hold, and the test would pass. Apart from the checks inside `BoostedGame`, the only sign of the first boost is `tutorialStartBoostCompleted` being true, and that proves nothing about the price.

The comment on the paid boost is also wrong. It says "with 40 coins, cost 30, score 950", but 40 was the balance before the first game. By the second game the balance is 40 plus whatever the first game earned. With the comment's own example figures (a first score of 950, one coin per 100 points, a cost of 30), the first game ends at 49. After a second game that also scores 950, the right figure is 49 - 30 + 9 = 28, not 19. The assertion itself is correct, but it is written backwards, taking the earnings out of the result rather than adding them to the start, and the comment explains it with a false number.

The third part sets `appData.coins = 10`, taps try again and the boost, and checks that coins are still 10 and one video was watched. That check happens right after the tap. The second part's own check is taken at the end of the game, which leaves open that the app settles the boost cost only when the game ends. If so, the "coins stay at 10" claim is never checked where it matters. The premise that 10 is below `startBoostCost` is not pinned either.

I want each boost checked against a known starting balance, measured at the end of its game, the same way the paid case already is. To avoid writing `appData.oldGameData.score / appData.scoreAmountToEarnCoin` everywhere, I'll add a small private helper next to `BoostedGame` that returns the coins earned by the game that just ended. It only reads `oldGameData` and `scoreAmountToEarnCoin`, which the file already uses this way. It is private to the test class, so nothing else depends on it.

I considered making `BoostedGame` return the balance right after the boost tap, so the tests could compare before and after the tap. That would tie the test to when the app deducts the cost, and the current assertion shows that only the end-of-game balance is relied on. Comparing end-of-game balances with the earnings added back is safer and matches what the existing check already assumes: the end screen credits `score / scoreAmountToEarnCoin` coins.

For the first game, I'll assert that `tutorialStartBoostCompleted` is false before the boost, so the later true actually shows a change. After the game I'll check that the balance is exactly 40 plus what the game earned. A charged first boost would then fail by exactly the cost. I'll also assert that the balance reaches `startBoostCost`, so the second boost is forced onto coins rather than a video.

For the second game, the check becomes `coins - appData.startBoostCost + Earned()` against `appData.coins`. This is the same equation as before, just rearranged, so nothing is loosened. I'll add that `rewardedVideosWatched` is still 0 there, which proves the boost was paid with coins and not a video. The comment will say this in words instead of using the wrong numbers.

For the video case, I'll assert `appData.coins < appData.startBoostCost` before tapping, keep the existing checks right after the tap, then wait 40 seconds as `BoostedGame` does, check for the end screen, and require `10 + Earned()`. A cost taken at the end of the game would then show up. The earlier assertions stay where they are.

The same gap appears elsewhere in smaller form. `Finished_game_sends_its_statistics_and_event` runs one boosted game from a fresh save. That is the first boost, so it should be free, and the balance should equal just the earnings. Adding that check there costs one assertion and covers the free boost from zero coins, which the 40-coin case does not. The reward video test says "From 0 coins, one video gives the configured 45" but never checks the starting zero. If the login had restored coins, the 45 would be a coincidence or a failure with a confusing message. I'll pin zero coins and zero videos before the tap.

Edge cases to keep in mind: `Earned()` reads `oldGameData`, which is only meaningful once the end screen has been reached. Every call I add comes after `BoostedGame` or after an explicit wait plus an end-screen assertion, so it always refers to the game just played. Integer division is intended and mirrors the existing expression. A score of 950 at 100 points per coin earns 9, not 9.5.

Two examples show the effect. Suppose the app wrongly charged 30 for the first boost and the first game scored 950 at one coin per 100 points. Today the test gives `coins = 40 - 30 + 9 = 19`. The second game, also scoring 950, ends at 19 - 30 would be impossible, so assume it scored enough; the relative check `19 - 30 == final - 9` still holds for a correctly charged second boost, and the test passes. With the new check, the first game must end at 40 + 9 = 49, so 19 fails at once. Now suppose the video-paid boost deducted its cost at game end. Today coins read 10 right after the tap and the test passes. With the new end check, 10 + earned is expected, and the deducted balance fails.

None of this changes the test names, the helpers' existing signatures or any checks already made. `Board`, `Player`, `Experienced` and `BoostedGame` keep their behaviour. The purchase and Facebook tests are untouched, since their assertions do not depend on a coin balance.

@@ -60,6 +60,15 @@
 		Assert.Equal(ScreenType.END_SCREEN, appData.currentScreen);
 	}
 
+	/// <summary>
+	/// Coins earned from the score of the game that just ended, one per scoreAmountToEarnCoin
+	/// points.
+	/// </summary>
+	int Earned()
+	{
+		return appData.oldGameData.score / appData.scoreAmountToEarnCoin;
+	}
+
 	[Fact]
 	public void Start_opens_the_first_tutorial_on_a_new_save_and_the_main_menu_on_a_finished_one()
 	{
@@ -147,6 +156,9 @@
 		Player.Statistics[StatisticNames.NUM_SESSIONS] = 5;
 		BoostedGame();
 		int score = appData.oldGameData.score;
+		// The first boost is free, so a new save ends the game with only the coins earned from
+		// its score.
+		Assert.Equal(Earned(), appData.coins);
 		// The boosted score must beat the 501 set by Experienced, so it becomes the new high score
 		// on both statistics.
 		Assert.True(score > 501);
@@ -211,6 +223,9 @@
 		Start();
 		Experienced();
 		Wait(0.1f);
+		// A new save starts with no coins and no video watched.
+		Assert.Equal(0, appData.coins);
+		Assert.Equal(0, appData.rewardedVideosWatched);
 		Do("tap watchAdButton");
 		// From 0 coins, one video gives the configured 45.
 		Assert.Equal(45, appData.coins);
@@ -223,25 +238,37 @@
 		Start();
 		Experienced();
 		appData.coins = 40;
-		// With 40 coins, the first boost is free and marks the boost tutorial as done.
+		Assert.False(appData.tutorialStartBoostCompleted);
+		// With 40 coins, the first boost is free and marks the boost tutorial as done: the game
+		// ends with the 40 coins plus those earned from its score, none taken for the boost.
 		BoostedGame();
+		Assert.True(appData.tutorialStartBoostCompleted);
+		Assert.Equal(40 + Earned(), appData.coins);
 		int coins = appData.coins;
-		Assert.True(appData.tutorialStartBoostCompleted);
+		// The balance covers the next boost, so it must be paid with coins rather than a video.
+		Assert.True(coins >= appData.startBoostCost);
 
 		BoostedGame("tryAgainButton");
-		// Coins earned from the score are taken out first; with 40 coins, cost 30, score 950 and
-		// one coin per 100 points, the balance is 40 - 30 + 9 = 19, and 19 - 9 equals 40 - 30.
-		Assert.Equal(coins - appData.startBoostCost, appData.coins - appData.oldGameData.score / appData.scoreAmountToEarnCoin);
+		// The second boost costs startBoostCost: the game ends with the coins it started with, less
+		// the cost, plus those earned from its score, and no video is watched for it.
+		Assert.Equal(coins - appData.startBoostCost + Earned(), appData.coins);
+		Assert.Equal(0, appData.rewardedVideosWatched);
 
 		// With 10 coins, fewer than the boost cost, the boost is paid with a rewarded video and
-		// the coins stay at 10.
+		// the coins stay at 10, when the boost starts and when the game ends.
 		appData.coins = 10;
+		Assert.True(appData.coins < appData.startBoostCost);
 		Do("tap tryAgainButton");
 		Wait(1);
 		Do("tap startBoostButton");
 		Assert.True(game.isStartBoosting);
 		Assert.Equal(10, appData.coins);
 		Assert.Equal(1, appData.rewardedVideosWatched);
+		// As in BoostedGame, 40 seconds lets the boost play the game to its end; only the coins
+		// earned from the score are added, nothing is taken for the boost.
+		Wait(40);
+		Assert.Equal(ScreenType.END_SCREEN, appData.currentScreen);
+		Assert.Equal(10 + Earned(), appData.coins);
 	}
 
 	[Fact]
